Explorer is told about namespace changes without any wait, so code that changes a shortcut and exits straight afterwards can't know the notice has arrived. Let such callers ask to return only after delivery. Existing callers should keep today's non-waiting behaviour.

NotifyChanged makes one call, SHChangeNotify, with ShcneAssocChanged as the event and ShcnfIdList, which is 0, as the flags. With no flush flag the shell is free to queue the event and return at once. That suits a long-running window, but a process that removes its shortcut as its last act gets control back without knowing whether Explorer has been told. The signature takes no arguments, so a caller has no way to ask for anything stronger.

The shell already has an answer: the SHCNF_FLUSH bit, 0x1000, makes the call return only after the event has been delivered to the affected components. I prefer that to sleeping after the call, which would only guess at a duration. I don't want to set it for everyone, because a slow shell component would then hold up whoever calls, possibly a UI thread. So waiting has to be a choice made per call.

DriveShortcuts passes WindowsShell.NotifyChanged as a method group when it builds WindowsExplorerShortcuts. An optional parameter on the existing method would stop it converting to a parameterless delegate, so I keep the parameterless form and put the choice in an overload beside it. The parameterless form forwards with false: the event stays 0x08000000 and the flags stay 0, as now. With true, the event and both null items are the same and the flags become 0x1000. The platform check moves into the overload, so off Windows both forms still do nothing, whichever value is passed.

Delivery isn't the same as Explorer having finished redrawing, so the comment should promise only delivery. The native call gives no result to assert on, so a test can pin down little: off Windows, both forms return without throwing, and the parameterless form still converts to an Action. The actual wait needs a manual check on Windows. No caller asks for it yet; a shutdown or removal path is probably the first that should.

@@ -75,6 +75,7 @@
 {
     private const int ShcneAssocChanged = 0x0800_0000;
     private const int ShcnfIdList = 0;
+    private const int ShcnfFlush = 0x1000;
 
     /// <summary>
     /// Limits the shell32.dll lookup to the system directory.
@@ -85,10 +86,21 @@
 
     internal static void NotifyChanged()
     {
+        NotifyChanged(waitForDelivery: false);
+    }
+
+    /// <summary>
+    /// Sends the notification and, if <paramref name="waitForDelivery"/> is set, returns only once
+    /// it has been delivered. Meant for a process that may exit right after its last change.
+    /// </summary>
+    internal static void NotifyChanged(bool waitForDelivery)
+    {
         // Off Windows the call is skipped, so callers need no platform check.
         if (OperatingSystem.IsWindows())
         {
-            SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
+            // Waiting can block on a slow shell component, so it is left to the caller to ask for.
+            var flags = waitForDelivery ? ShcnfIdList | ShcnfFlush : ShcnfIdList;
+            SHChangeNotify(ShcneAssocChanged, flags, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
